Locking a voice recording by sliding up is fragile. A thumb rarely travels straight, so drifting left or dropping slightly at the top undoes the lock, and a left drift leaves the locked icon showing.

Only one slide should count at a time, the clearly longer one, with the other having no visible effect. The lock hint may therefore disappear sooner on a left slide. Once locked, a recording should ignore sideways movement, including a long left slide, and small dips; only a deliberate slide back down unlocks it. An unlocked long left slide must still discard.

The Move handling treats the two slides very differently. It compares offsetX with MinRemoveOffset, and if the left distance is beyond that quarter of RemoveAudioOffset, the cancel slide wins whatever the upward distance is. Otherwise MoveLocked runs. So the left slide has an absolute veto at a rather short distance, and nothing ever compares how far the finger has gone in each direction.

With the figures in the comments, RemoveAudioOffset is 462 and MinRemoveOffset is 115. At density 3, LockOffset is 306. A thumb pivots as it reaches up, so 320 pixels of upward travel with 120 pixels of leftward drift is an ordinary movement, and it is exactly the one the present lines punish.

Take the finger at 110 left and 310 up. The left distance is not beyond 115, so MoveLocked runs, 310 is beyond 306, the icon changes, the phone vibrates and Locked becomes true. The button is also shifted 110 pixels left, since the last line of the Move block always applies offsetX. Now the finger reaches 120 left and 320 up. The left branch sets Locked to false and hides the lock layout. The user has felt the confirmation, yet lifting the finger no longer keeps the recording going.

That same branch has a second defect. It clears Locked directly and does not touch ButtonLock. When the finger returns to a smaller left distance but below the lock height, MoveLocked only restores the plain icon if Locked is still true, which it no longer is. The lock view comes back showing the locked icon for an unlocked recording.

The third weakness is the single threshold in MoveLocked. Locking and unlocking both happen at LockOffset, so a finger wavering between 305 and 307 locks, unlocks and locks again, vibrating on each new lock and switching the cancel layout off and on. All three problems come from one cause: the gesture never commits to anything, it re-derives its meaning from scratch on each event.

The smallest remedy would be to raise MinRemoveOffset, or to test Locked before the left branch. Raising the number only moves the point where drift hurts, and makes the cancel slide slower to take over from the lock view. Testing Locked protects a completed lock but does nothing for a finger at 120 left and 250 up that is plainly on its way to locking. I prefer to remember which slide is being followed and to change it only when the other one is clearly longer.

So I keep a direction with three values: none, cancel and lock. While both distances are within a slop of 12 dp, 36 pixels at density 3, no direction is chosen and both hints follow the finger as they do today. Past that, the longer distance picks the direction, with a tie going to the lock. Once chosen, the other direction takes over only if it leads by more than the slop, which stops a diagonal slide from flickering between the two looks.

A permanent choice of axis would be simpler, but it has an unpleasant failure. Someone who moves up a little and then sweeps left to discard would find the sweep ignored, and the recording they wanted gone would probably be sent on release. Allowing the switch avoids that. In the example, an unlocked recording is normally at most 306 up, so a left distance over 342 always takes the lead, well before the 462 needed to discard. At 470 left and 300 up, the present lines discard, and the new ones still do.

The locked case is deliberately different. While Locked is true and the finger has not come down far enough, ChooseSlide returns at once and the direction stays on the lock. At 120 left and 320 up the recording now stays locked, and even 500 left does not discard it. That is a change a user can notice. It is the right trade, because a lock is a confirmed decision, and the finger can still slide back down and then left.

For the dip, I give unlocking its own height, LockOffset minus the slop, which is 270 in the example. Locking still needs more than 306. A finger going 307, 305, 307 now locks once and vibrates once. Between 270 and 306 a locked view stays pinned at the locked position, since MoveLocked sets offsetY to LockOffset whenever Locked is true. At 270 or lower it unlocks, and the cancel layout returns.

FollowSlide zeroes the distance of the slide that is not being followed before it draws anything. That single step means the cancel hint stays at full alpha and the button stays in its column during an upward slide. During a left slide past the slop the lock layout is hidden, sooner than the present 115 pixels. If the direction switches, the button moves to its new place in one step. Zeroing the stored distance does not corrupt the next event, because both distances are measured afresh from mPrevX and mPrevY, with the layout's current translation taken into account.

Changing the lock state gets one method, SetLocked, which does nothing if the state is the same and otherwise sets the matching icon, vibrating only when locking. Every movement that changes the lock goes through it, including a switch to the cancel slide, so the stale icon cannot survive. The reset method keeps assigning Locked itself and now also clears the direction. I clear it on a new press as well, because a direction remembered from an earlier recording must not bias the next one. Locked stays a public field with the same meaning, and the controller's use of the constructor, StopRecord and CancelRecord is unaffected.

The discard check stays ahead of the drawing. When offsetX passes RemoveAudioOffset, FollowSlide calls RemoveRecord and returns false, and the Move block passes that straight back, so the button is not shifted again after the recording is gone. In every other case it returns true, just as the Move block does today by falling through to the end of the method.

A test should drive a press followed by moves and check Locked and the visible layouts. The cases worth pinning are: 15 left and 40 up, then 110 and 310, then 120 and 320, ending locked with no horizontal shift; a locked finger dipping to 290 and staying locked, then to 260 and unlocking with the plain icon; an unlocked upward slide that turns into a left slide of 470 and discards; and a left slide of 150 that turns into an upward slide of 320 and locks. A count of vibrations around 306 would guard the separate unlock height.

@@ -2,7 +2,9 @@
  * Drives press-and-hold voice recording on the message box's send button. A press starts
  * recording. A left slide fades the cancel hint and discards the recording past a distance
  * threshold. An upward slide shrinks the lock view and, past a threshold, locks the recording so
- * it keeps going after release. OnTouch owns the gesture state (State, Locked and the offsets) and
+ * it keeps going after release. Only one slide is followed at a time: the clearly longer one wins,
+ * and once the recording is locked, sideways movement and small dips are ignored. OnTouch owns the
+ * gesture state (State, Locked, the slide direction and the offsets) and
  * calls into MessageBoxController to record, send or cancel, while MessageBoxActivity.Instance
  * supplies every view that is animated or shown. Cancelling plays a short animation and posts
  * Reset 500 ms later; StopHandler removes that pending Reset when a new press begins.
@@ -27,7 +29,8 @@
         private float currX, currY;
         /// <summary>
         /// Non-negative distances the finger has moved left (X) and up (Y) since Down; offsetY is
-        /// capped at LockOffset once locked.
+        /// held at LockOffset while locked. The distance of the slide that is not being followed
+        /// is set to 0 before anything is drawn.
         /// </summary>
         private float offsetX, offsetY;
         /// <summary>
@@ -43,14 +46,15 @@
             }
         }
         /// <summary>
-        /// A left slide beyond this distance (115 pixels in the 462 example) is treated as a cancel
-        /// gesture rather than a lock gesture.
-        /// </summary>
-        private int MinRemoveOffset
-        {
-            get
-            {
-                return RemoveAudioOffset / 4;
+        /// Finger movement, in pixels, that is too small to mean anything; at density 3 it is 36.
+        /// A slide direction is chosen only beyond it, and the other direction takes over only
+        /// when it leads by more than this distance.
+        /// </summary>
+        private int SlideSlop
+        {
+            get
+            {
+                return (int)(12 * NavigationUi.Instance.DisplayDensity);
             }
         }
         private int MaxLockSize
@@ -85,6 +89,18 @@
                 return (int)(102 * NavigationUi.Instance.DisplayDensity);
             }
         }
+        /// <summary>
+        /// A locked recording unlocks only when the finger comes back down to this height; at
+        /// density 3 it is 306 - 36 = 270. The gap to LockOffset keeps a trembling finger from
+        /// locking and unlocking repeatedly.
+        /// </summary>
+        private int UnlockOffset
+        {
+            get
+            {
+                return LockOffset - SlideSlop;
+            }
+        }
 
         private MessageBoxController _boxController;
         /// <summary>
@@ -92,10 +108,21 @@
         /// Move ignore the gesture while it is false.
         /// </summary>
         bool State = false;
+        /// <summary>
+        /// The slide the finger is currently making. None means it is still close to where it
+        /// went down, so both the cancel hint and the lock view are shown.
+        /// </summary>
+        private enum SlideDirection
+        {
+            None,
+            Cancel,
+            Lock
+        }
+        private SlideDirection _slide = SlideDirection.None;
         private Handler _mHandler = new Handler(Looper.MainLooper);
         /// <summary>
         /// When true, recording continues after the finger lifts and a later tap on the button
-        /// sends it.
+        /// sends it. Of the finger's movements, only sliding back down to UnlockOffset clears it.
         /// </summary>
         public bool Locked = false;
         private AnimationDrawable _animationLogo;
@@ -231,41 +258,87 @@
             });
         }
         /// <summary>
-        /// Tracks the upward slide. The lock view height is MaxLockSize minus offsetY, never below
-        /// MinLockSize; at density 3 a 100 pixel slide gives 450 - 100 = 350. Once offsetY passes
-        /// LockOffset, the slide locks: offsetY is capped, the cancel hint and input are hidden,
-        /// and the lock icon changes with a single vibration. Sliding back below the threshold
-        /// unlocks and restores the plain icon. The lock layout is shifted up by offsetY so it
-        /// follows the finger.
+        /// Decides which slide the finger is making from the measured offsets. The longer distance
+        /// is chosen first; after that the other one must lead by more than SlideSlop to take
+        /// over, so a diagonal slide does not flicker between the two. A locked recording keeps
+        /// its direction until the finger comes down to UnlockOffset.
+        /// </summary>
+        private void ChooseSlide()
+        {
+            if (Locked && offsetY > UnlockOffset) return;
+
+            if (offsetX <= SlideSlop && offsetY <= SlideSlop)
+            {
+                _slide = SlideDirection.None;
+                return;
+            }
+            switch (_slide)
+            {
+                case SlideDirection.Cancel:
+                    if (offsetY > offsetX + SlideSlop) _slide = SlideDirection.Lock;
+                    break;
+
+                case SlideDirection.Lock:
+                    if (offsetX > offsetY + SlideSlop) _slide = SlideDirection.Cancel;
+                    break;
+
+                default:
+                    _slide = offsetX > offsetY ? SlideDirection.Cancel : SlideDirection.Lock;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Draws the chosen slide and applies its effect. The distance of the other slide is
+        /// dropped first, so it neither moves nor fades anything. Returns false when the slide
+        /// has discarded the recording, true while the gesture goes on.
+        /// </summary>
+        private bool FollowSlide()
+        {
+            if (_slide == SlideDirection.Cancel) offsetY = 0;
+            if (_slide == SlideDirection.Lock) offsetX = 0;
+
+            SetAlpaTextCancel(offsetX);
+            if (offsetX > RemoveAudioOffset)
+            {
+                RemoveRecord();
+                return false;
+            }
+
+            SetLocked(offsetY > (Locked ? UnlockOffset : LockOffset));
+            if (_slide == SlideDirection.Cancel)
+            {
+                Box.CancelLayout.Visibility = ViewStates.Visible;
+                Box.LockLayout.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                MoveLocked();
+            }
+            Box.SendLayout.TranslationX = (int)-offsetX;
+            return true;
+        }
+        /// <summary>
+        /// Draws the upward slide. The lock view height is MaxLockSize minus offsetY, never below
+        /// MinLockSize; at density 3 a 100 pixel slide gives 450 - 100 = 350. While locked, offsetY
+        /// is held at LockOffset and the cancel hint and input are hidden. The lock layout is
+        /// shifted up by offsetY so it follows the finger.
         /// </summary>
         private void MoveLocked()
         {
             var lockParams = Box.LockView.LayoutParameters;
             var _size = MaxLockSize - offsetY;
             SetAlpaLock(offsetY);
-            if (offsetY > LockOffset)
+            if (Locked)
             {
                 offsetY = LockOffset;
-                if (!Locked)
-                {
-                    Box.ButtonLock.SetImageResource(MainController.Instance.NightMode ? Resource.Drawable.lock_micBtn : Resource.Drawable.lock_LightmicBtn);
-                    MainController.Instance.SoundControl.Vibrate(50, SwitchElemetnName.VibroInMessages);
-                }
                 Box.CancelLayout.Visibility = ViewStates.Gone;
                 Box.HideInput();
                 _size = MinLockSize;
-                Locked = true;
             }
             else
             {
                 Box.CancelLayout.Visibility = ViewStates.Visible;
-
                 if (_size < MinLockSize) _size = MinLockSize;
-                if (Locked)
-                {
-                    Box.ButtonLock.SetImageResource(MainController.Instance.NightMode ? Resource.Drawable.micBtn : Resource.Drawable.LightmicBtn);
-                }
-                Locked = false;
             }
             lockParams.Height = (int)_size;
             Box.LockView.LayoutParameters = lockParams;
@@ -291,6 +364,25 @@
                     ClearAnimation();
                 }
             });
+        }
+        /// <summary>
+        /// Changes the lock state during a slide and keeps the lock icon in step with it. Locking
+        /// vibrates once; a call that changes nothing has no effect.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            if (Locked == locked) return;
+
+            Locked = locked;
+            if (locked)
+            {
+                Box.ButtonLock.SetImageResource(MainController.Instance.NightMode ? Resource.Drawable.lock_micBtn : Resource.Drawable.lock_LightmicBtn);
+                MainController.Instance.SoundControl.Vibrate(50, SwitchElemetnName.VibroInMessages);
+            }
+            else
+            {
+                Box.ButtonLock.SetImageResource(MainController.Instance.NightMode ? Resource.Drawable.micBtn : Resource.Drawable.LightmicBtn);
+            }
         }
         private void ResetButton()
         {
@@ -321,6 +413,7 @@
                 Box.CancelLayout.Visibility = ViewStates.Gone;
                 Locked = false;
                 State = false;
+                _slide = SlideDirection.None;
             });
         }
         private void ClearAnimation()
@@ -435,6 +528,7 @@
                         StopHandler();
 
                         State = true;
+                        _slide = SlideDirection.None;
                         var lockParams = Box.LockView.LayoutParameters;
                         lockParams.Height = MaxLockSize;
                         Box.LockView.LayoutParameters = lockParams;
@@ -474,31 +568,12 @@
                         offsetX = mPrevX - currX - Box.SendLayout.TranslationX;
                         if (offsetY < 0) offsetY = 0;
                         if (offsetX < 0) offsetX = 0;
-                        SetAlpaTextCancel(offsetX);
-                        // A left slide beyond MinRemoveOffset overrides the lock gesture: it
-                        // unlocks and either discards (past RemoveAudioOffset) or keeps the cancel
-                        // hint shown. Smaller left slides leave the vertical slide to MoveLocked.
-                        if (offsetX > MinRemoveOffset)
-                        {
-                            Locked = false;
-                            if (offsetX > RemoveAudioOffset)
-                            {
-                                RemoveRecord();
-                                return false;
-                            }
-                            else
-                            {
-                                Box.CancelLayout.Visibility = ViewStates.Visible;
-                                Box.LockLayout.Visibility = ViewStates.Gone;
-                            }
-                        }
-                        else
-                        {
-                            MoveLocked();
-                        }
-                        Box.SendLayout.TranslationX = (int)-offsetX;
+                        // Only the clearly longer slide counts: left fades the hint and discards
+                        // past RemoveAudioOffset, up locks past LockOffset. False is returned once
+                        // the recording has been discarded.
+                        ChooseSlide();
+                        return FollowSlide();
                     }
-                    break;
             }
             return true;
         }
